The FLR globals are meant to cache availability and role name for each configuration, but every update writes into one pair of instance fields. If one instance serves more than one configID, whichever configuration was updated last decides what IsAvailable and RoleName report for all of them. A configuration that was never updated also reports another one's values instead of false and "". The fix should make each configID report only the values from its own last update, and never pair one update's availability with another's role name. Status-XML helpers and fallback results stay as they are.

The class header says it caches FLR availability and role name for each configuration. The code does not do that. updateAdditionalRemotingCalls takes a configID and gets the remote interface for it through RemoteInterface(configID). It then copies IsAvailable and RoleName into cachedIsAvailable and cachedRoleName. Those are plain instance fields with no key, so the configID plays no part in where the values are stored.

The static readers do use the configID, but only to find an instance through GetInstance(configID). Once they have an FLRGlobals, they return that instance's single pair of fields. The base class resolves remote interfaces per configID, so one FLRGlobals probably holds several configurations, and GetInstance probably returns the same object for each of them. That still has to be checked against the base class. If so, the values belong to whichever configID was refreshed last, not to the configID the caller asked about.

Take two configurations on one instance. "A" has a remote reporting IsAvailable true and RoleName "Primary". "B" has a remote reporting false and "". After update("A") and then update("B"), IsAvailable("A") returns false and RoleName("A") returns "", because B's update overwrote the fields. In the other order, B reports true and "Primary". A third configID "C" that was never updated, or whose remote was null each time, also picks up those values. It should get the documented fallbacks of false and "".

There is a second, smaller weakness in the same code. The two fields are written one after the other with nothing tying them together. A reader on another thread can see the new availability next to the old role name. That pairing is wrong in the same way as the mix-up between configurations, so I fix both together.

My plan is one entry per configID holding both values, in a dictionary on the instance and keyed by configID. The entry is a small private nested class with an isAvailable flag, default false, and a roleName string, default "". The update builds a new entry from the remote properties and swaps it into the dictionary in one assignment. Both values always come from the same update, and nothing outside the class can see the type.

I considered two parallel dictionaries, one for availability and one for role name, because that would stay closer to the present two fields. It would bring back the chance of a reader seeing half of an update. It would also double the lookups. One entry per configID is simpler and fixes both problems.

I also considered moving the cache into the base class or dropping it. The comments state that the statics deliberately avoid calling the remote side. The base class probably serves other instrument types that have no such fields. So the fix stays inside this class, and the cache stays a cache.

The dictionary needs a lock. The update is driven by the remoting refresh, probably on a worker thread, while the statics are called from UI code. A Dictionary that is read during a write can fail or return wrong results. I add a private readonly lock object and a small private helper, CachedState(configID), that does the TryGetValue under the lock and returns the entry or null.

The remote property reads happen before the lock is taken. These are remoting calls and can be slow. Holding the lock across them would block every UI read of IsAvailable or RoleName until the remote side answers. Only the single dictionary assignment is inside the lock. The entry object is never changed after it is stored, so readers can use it outside the lock without risk.

A null or empty configID needs a decision, because a Dictionary rejects a null key. The readers already return false or "" for a null or empty configID before any lookup, so storing under such a key is pointless. The update still calls RemoteInterface(configID) exactly as it does now, so any exception that call raises for a bad configID stays the same. It only skips reading and storing the values when the remote is null or the configID is null or empty. The existing rule for a null remote stays: that configID's previous entry is left alone. The difference is that it is now that configuration's own entry.

In the readers, the early return for a null or empty configID and the GetInstance lookup stay as they are. The check that the instance is an FLRGlobals becomes an early return of the same fallback. Then the readers ask for the entry for configID and return its value, or the fallback when there is none. For the example above, after update("A") and update("B"), IsAvailable("A") is true, RoleName("A") is "Primary", IsAvailable("B") is false, and RoleName("C") is "". The order of the two updates no longer matters. The RoleName summary, "Same lookup as IsAvailable, with "" as the fallback", stays accurate.

Some comments become false and have to be mended. The header says the values are pulled "into instance fields". The update's summary speaks of "the cached values" keeping what they held and being "initially false and """. The IsAvailable summary says it returns "the value from the last update", which is now the last update for that configID. I reword these to describe per-configID entries and to name the case of a configID that was never updated. The cachedIsAvailable and cachedRoleName fields go away. They are private, so nothing outside the class can rely on them.

Callers see no difference when a configuration is alone on its instance. A null configID still gives false, and RoleName for a configID without stored values still gives "". All the XML status helpers, including the ACQ-FLR branches, the wavelength rounding and the exceptions they throw for missing elements or unparsable text, are untouched. A caller that used to get another configuration's values now gets its own, or the fallbacks. That change is the purpose of the work. If GetInstance does turn out to return a separate instance per configID, the new code behaves exactly as the old did, so it costs nothing in that case.

A test should pin down the mixing case. Register two configIDs whose remotes report different availability and role names, and update them in both orders. Then check that each reader returns its own configuration's values. Further checks: a configID that was never updated gives false and "" even after another configuration has been updated with true and a non-empty name, and an update for a configID whose remote is null leaves that configID's earlier values in place. A concurrency test that runs updates and reads in parallel would be useful but hard to make deterministic. I rely on the lock there and keep the unit tests to the ordering cases.

@@ -1,14 +1,16 @@
 /*
  * Caches FLR availability and role name for each configuration, and offers static helpers that
  * read single values out of an FLR status XML document. updateAdditionalRemotingCalls pulls
- * IsAvailable and RoleName from the remote interface for a configID into instance fields. The
- * static IsAvailable and RoleName then find that instance through GetInstance and return the
- * cached values instead of calling the remote side. The status helpers take the root node of a
+ * IsAvailable and RoleName from the remote interface for a configID into an entry kept for that
+ * configID alone. The static IsAvailable and RoleName then find the instance through GetInstance
+ * and return the entry cached for the same configID instead of calling the remote side. The
+ * status helpers take the root node of a
  * status document and read named child elements. Several of them branch on whether Identity
  * reports the instrument type "ACQ-FLR", which changes the element name or how on/off states are
  * encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
@@ -21,33 +23,67 @@
         public FLRGlobals(Talrelor.ACQUITY.Remote.IRemoteFLR iRemoteFLR) : base(iRemoteFLR) { }
 
         /// <summary>
-        /// If the remote interface for configID is null, the cached values keep what they held
-        /// before (initially false and "").
+        /// Stores IsAvailable and RoleName together under configID, so each configuration keeps
+        /// its own values. If the remote interface for configID is null, or configID is null or
+        /// empty, nothing is stored and the entry for that configID keeps what it held before; a
+        /// configID that was never stored reads as false and "".
         /// </summary>
         protected override void updateAdditionalRemotingCalls(string configID)
         {
             IRemoteFLR iremoteFLR = RemoteInterface(configID);
-            if (iremoteFLR != null)
-            {
-                cachedIsAvailable = iremoteFLR.IsAvailable;
-                cachedRoleName = iremoteFLR.RoleName;
-            }
-        }
-
-	    private bool cachedIsAvailable = false;
+            if (iremoteFLR != null && !string.IsNullOrEmpty(configID))
+            {
+                // Read the remote values outside the lock so slow remoting calls do not block readers.
+                CachedRemoteState state = new CachedRemoteState();
+                state.isAvailable = iremoteFLR.IsAvailable;
+                state.roleName = iremoteFLR.RoleName;
+                lock (cacheLock)
+                {
+                    cachedStates[configID] = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values from one update of one configID; never changed after it is stored.
+        /// </summary>
+        private class CachedRemoteState
+        {
+            public bool isAvailable = false;
+            public string roleName = "";
+        }
+
+        private readonly object cacheLock = new object();
+        private readonly Dictionary<string, CachedRemoteState> cachedStates = new Dictionary<string, CachedRemoteState>();
+
+        /// <summary>
+        /// Returns the entry stored for configID, or null when no update has stored one yet.
+        /// </summary>
+        private CachedRemoteState CachedState(string configID)
+        {
+            lock (cacheLock)
+            {
+                CachedRemoteState state;
+                return cachedStates.TryGetValue(configID, out state) ? state : null;
+            }
+        }
+
 	    /// <summary>
-	    /// Returns false for a null or empty configID, or when the instance found is not an
-	    /// FLRGlobals; otherwise returns the value from the last update, which may be out of date.
+	    /// Returns false for a null or empty configID, when the instance found is not an
+	    /// FLRGlobals, or when no update has stored values for configID yet; otherwise returns the
+	    /// value from the last update of that configID, which may be out of date.
 	    /// </summary>
 	    public static bool IsAvailable(string configID)
 		{
             if (string.IsNullOrEmpty(configID)) return false;
 
             FLRGlobals flrGlobals = GetInstance(configID) as FLRGlobals;
-            return flrGlobals != null ? flrGlobals.cachedIsAvailable : false;
-        }
-
-        private string cachedRoleName = "";
+            if (flrGlobals == null) return false;
+
+            CachedRemoteState state = flrGlobals.CachedState(configID);
+            return state != null ? state.isAvailable : false;
+        }
+
         /// <summary>
         /// Same lookup as IsAvailable, with "" as the fallback.
         /// </summary>
@@ -56,7 +92,10 @@
             if (string.IsNullOrEmpty(configID)) return "";
 
             FLRGlobals flrGlobals = GetInstance(configID) as FLRGlobals;
-            return flrGlobals != null ? flrGlobals.cachedRoleName : "";
+            if (flrGlobals == null) return "";
+
+            CachedRemoteState state = flrGlobals.CachedState(configID);
+            return state != null ? state.roleName : "";
         }
 
 		/// <summary>
